The miner login dialog silently ignores "Read identity" when the username is empty or only spaces. Nothing tells the user why the click did nothing, and the cursor stays wherever it was. The dialog should say plainly that a username is required and put the user back in the username field. The message should go away once a username is typed, so it never lingers over a valid entry.

Today the click handler starts with a bare guard: if `user.Text` is null or whitespace it returns. That correctly keeps `Credential` null and the dialog open. But the window shows no sign of why. The username box is prefilled with "root" and the `Loaded` handler focuses the password box, so the natural way to reach this state is to clear the username, or leave only spaces, and then press Enter or click the button. From the user's side the button just looks dead.

I want an inline message directly under the username box, not a MessageBox. A modal box on top of a modal login dialog is heavier than the mistake deserves. An inline line also matches how the rest of this window is built: plain `TextBlock`s stacked in one `StackPanel`. The message is a `TextBlock` that starts `Collapsed`, so the layout is unchanged until it is needed. The blank branch of the click handler makes it `Visible`, focuses the username box and selects its contents, so that typing replaces any stray spaces. A `TextChanged` handler on the username box collapses the message as soon as the text is no longer blank. Clearing the text again does not re-show the message; only the next click does, which keeps the feedback tied to the action.

This needs a brush for the message colour, so `System.Windows.Media` has to be imported. The window has `ResizeMode.NoResize` and a fixed `Height` of 370, and the existing stack of heading, wrapped explanation, two fields, checkbox and button already fills most of that. A visible extra line would probably push the button off the bottom edge. So the height grows to 400. The message uses a negative top margin of 6 so that it tucks under the username box's bottom margin of 10 instead of adding a full gap. The comment above the guard currently says the click is simply ignored. It has to describe the new behaviour instead.

Nothing changes for an accepted dialog. A non-blank username still builds the `NetworkCredential` from `user.Text` and `password.SecurePassword`, sets `ApplyToAll`, clears the password and sets `DialogResult = true`. The username is still not trimmed, as before. The two public properties and the constructor signature stay as they are.

Take username "   " with a typed password. Under the present lines, pressing "Read identity" leaves the dialog open with `Credential` null, no message, and focus unchanged. Under the new lines, `Credential` is still null and the dialog stays open, but "Enter a username to read this miner's identity." appears under the field, and focus moves to the username with the three spaces selected. Typing "admin" replaces them and hides the message. Clicking again then yields a credential for "admin" and closes with true. A test should pin down that the blank click neither closes the dialog nor sets `Credential`, and that the message is visible after it. It should also check that the message collapses on the first non-blank text.

@@ -7,6 +7,7 @@
 using System.Net;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace BraroRia;
 
@@ -24,20 +25,39 @@
     /// </summary>
     public MinerLoginWindow(string ip, int count)
     {
-        Title = "BraroRia — miner login"; Width = 440; Height = 370; ResizeMode = ResizeMode.NoResize; WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        Title = "BraroRia — miner login"; Width = 440; Height = 400; ResizeMode = ResizeMode.NoResize; WindowStartupLocation = WindowStartupLocation.CenterOwner;
         var p = new StackPanel { Margin = new(24) }; Content = p;
         p.Children.Add(new TextBlock { Text = "Read identity from " + ip, FontSize = 20, FontWeight = FontWeights.SemiBold });
         p.Children.Add(new TextBlock { Text = "Enter the login you use in the miner browser dashboard. This reads its serial number and hostname. Login stays in memory until this app closes.", TextWrapping = TextWrapping.Wrap, Margin = new(0, 10, 0, 14) });
         p.Children.Add(new TextBlock { Text = "Username" });
         var user = new TextBox { Text = "root", Padding = new(8), Margin = new(0, 4, 0, 10) }; p.Children.Add(user);
+        // Hidden until a click with a blank username; typing a username hides it again.
+        var userError = new TextBlock
+        {
+            Text = "Enter a username to read this miner's identity.",
+            Foreground = Brushes.Firebrick,
+            Margin = new(0, -6, 0, 10),
+            Visibility = Visibility.Collapsed
+        };
+        p.Children.Add(userError);
+        user.TextChanged += (_, _) =>
+        {
+            if (!string.IsNullOrWhiteSpace(user.Text)) userError.Visibility = Visibility.Collapsed;
+        };
         p.Children.Add(new TextBlock { Text = "Password" });
         var password = new PasswordBox { Padding = new(8), Margin = new(0, 4, 0, 10) }; p.Children.Add(password);
         var all = new CheckBox { Content = $"Use this login for all {count} discovered miners this session", Margin = new(0, 4, 0, 10) }; p.Children.Add(all);
         var save = new Button { Content = "Read identity", Padding = new(10), IsDefault = true }; p.Children.Add(save);
         save.Click += (_, _) =>
         {
-            // A blank username ignores the click and leaves the dialog open.
-            if (string.IsNullOrWhiteSpace(user.Text)) return;
+            // A blank username keeps the dialog open, shows why and returns focus to the username.
+            if (string.IsNullOrWhiteSpace(user.Text))
+            {
+                userError.Visibility = Visibility.Visible;
+                user.Focus();
+                user.SelectAll();
+                return;
+            }
             Credential = new(user.Text, password.SecurePassword); ApplyToAll = all.IsChecked == true; password.Clear(); DialogResult = true;
         };
         // Focus goes to the password because the username is prefilled with root.
